Every page image is written into the PDF as DeviceRGB, whatever the JPEG actually holds. A scanner set to greyscale produces one-component JPEGs, and a CMYK JPEG has four components. For such a page the image dictionary lies about the data, so viewers show garbage or reject the page. The width and height also come from a separate size lookup rather than from the bytes being embedded.

The page image's colour space, size and bit depth should follow the JPEG that is embedded. Greyscale, RGB and CMYK scans should all display correctly. A page file that cannot be embedded should make the save fail instead of producing a broken PDF.

For each page, CreatePDF reads the large JPEG with File.ReadAllBytes and copies those bytes unchanged into an image XObject with /Filter /DCTDecode. The dictionary in front of the stream is fixed text apart from a few numbers. It always says /ColorSpace /DeviceRGB and /BitsPerComponent 8. Width and Height come from pages[i].getSize(), which is probably a size stored with the page or read by an image library, not something taken from the stream itself.

With DCTDecode, the viewer decodes the JPEG and then reads the result through the colour space the dictionary names. If the JPEG has one component and the dictionary says DeviceRGB, the decoded data holds a third of the samples the viewer expects. Depending on the viewer, the page either fails to render or shows a smeared, tinted picture. A four-component CMYK JPEG fails the other way. Scanning in greyscale is an ordinary choice, so this is not an exotic case.

Take a greyscale A4 scan of 2480 by 3508 pixels. Today the dictionary reads /Width 2480/Height 3508/ColorSpace /DeviceRGB/BitsPerComponent 8, and the stream holds one-component data. With the change, the same page gets /ColorSpace /DeviceGray, and Width and Height come from the frame header of that same JPEG. A colour scan of the same size still gets /ColorSpace /DeviceRGB, so ordinary colour output stays as it is.

The information the dictionary needs is in the JPEG's start-of-frame segment: sample precision, height, width and number of components. I will walk the marker segments from the SOI marker until the first SOF and read those four values. Before the frame header, every marker except fill bytes carries a two-byte length, so the walk is simple. Fill bytes are 0xFF repeated, and I step over them one at a time. The SOF markers are 0xC0 to 0xCF, except 0xC4 (DHT), 0xC8 (JPG) and 0xCC (DAC), which share that range but are not frames.

Reading the markers myself beats the alternatives the code suggests. getSize() gives only a size, not a component count. Loading the file through System.Drawing to ask for its pixel format would decode the whole image just to learn three numbers, and would tell me what the decoder produced rather than what the stream holds. The frame header describes exactly the bytes that DCTDecode will see. Taking Width and Height from it also satisfies the existing comment that they must match the file, which the separate lookup only hoped for.

Each component count maps to one colour space: 1 to DeviceGray, 3 to DeviceRGB, 4 to DeviceCMYK. CMYK JPEGs written by Adobe software carry an APP14 segment starting with "Adobe" and store their samples inverted. The usual remedy in PDF writers is /Decode [1 0 1 0 1 0 1 0] on the image. So the marker walk also records whether a 0xEE segment with that signature appears before the frame, and the CMYK entry adds the Decode array only then.

Some JPEGs cannot be described honestly with the current dictionary: a precision other than 8, a component count other than 1, 3 or 4, a zero width or height, or a file with no frame header at all. For those, the helper throws InvalidDataException, which System.IO already provides. CreatePDF already turns any exception into a false result. A page like that now makes the save fail as a whole, as a missing file already does, instead of writing a PDF that opens with a broken page. This is the one behaviour a caller could notice besides the correct colours. The save and e-mail paths in the main form already treat false as failure, so they need nothing new.

The bounds checks matter because the bytes come from disk. A segment's declared length must be at least 2 and must not run past the array. The APP14 check only reads five signature bytes when the length is at least 7. The SOF read only happens when the length is at least 8, so that offsets pos+4 through pos+9 stay inside the segment. Without these checks, a truncated file would raise IndexOutOfRangeException. That would still end in false, but the deliberate exception keeps the failure readable.

The image dictionary's format string gains one placeholder for the colour space entry, so the later argument indices shift by one. The Length is still jpeg.Length, because the stream is still the unchanged file. The Decode array contains square brackets, but it goes in as an argument rather than as part of the format, so it needs no escaping whether or not GetBytes passes its text through string.Format. The content stream that draws the image depends only on the page size, margins and the image's object number, so it stays the same.

Comments have to follow. The class summary should say that the JPEG's size and colour space are read from the file itself. The CreatePDF summary and the comment in the catch block list what gives false, and the catch comment still mentions reading the page's size, which no longer happens there. The Size type from System.Drawing is no longer used in this method, but I leave the using directive alone.

I keep the reader as a small private struct plus a private static method, and the colour-space choice as a second private method. Nothing outside the class changes, and CreatePDF keeps its signature and its true/false contract. The existing test that expects false for a bad page should still get false. A missing file still throws from ReadAllBytes, and a non-JPEG file now throws from the header check.

Tests should pin down several things. Saving a page whose big file is a greyscale JPEG should give true and a file containing /ColorSpace /DeviceGray and no /DeviceRGB. An RGB JPEG should still give /DeviceRGB with the pixel size from its header. An Adobe CMYK JPEG should give /DeviceCMYK followed by the Decode array. A page whose file is plain text, or a JPEG cut off before its frame header, should make CreatePDF return false.

@@ -16,8 +16,9 @@
 namespace PDF_Scanner
 {
   /// <summary>
-  /// Writes pages into one PDF: each page's large JPEG is embedded as it is (DCTDecode) and fills
-  /// an A4 page turned after the page's orientation.
+  /// Writes pages into one PDF: each page's large JPEG is embedded as it is (DCTDecode), with its
+  /// size and colour space read from the JPEG itself, and fills an A4 page turned after the page's
+  /// orientation.
   /// </summary>
   public static class PDF
   {
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// True when the whole file was written; false when reading a page or writing the file
-    /// failed.
+    /// failed, or when a page's file is not an 8-bit JPEG with 1, 3 or 4 colour components.
     /// </summary>
     public static bool CreatePDF(List<PageFile> pages, string fileName)
     {
@@ -68,15 +69,17 @@
             // drawing below use that size.
             PageSize pageSize = pages[i].orientation == Orientation.Landscape ? new PageSize(A4Height, A4Width) : new PageSize(A4Width, A4Height);
             byte[] jpeg = File.ReadAllBytes(pages[i].NameBig);
-            Size imageSize = pages[i].getSize();
+            // Size and colour space come from the JPEG's own frame header, the same bytes that are
+            // embedded below, so the dictionary cannot disagree with the stream.
+            JpegInfo jpegInfo = ReadJpegInfo(jpeg);
 
             filePos += Write(file, pageDicts[i].GetBytes("{0} 0 obj<</Type /Page/Parent {1} 0 R/MediaBox [0 0 {2} {3}]/Resources<</XObject<</I{4} {4} 0 R>>>>/Contents {5} 0 R>>\rendobj\r",
               filePos, out size, pageTree.objectNum, pageSize.xWidth, pageSize.yHeight, images[i].objectNum, contents[i].objectNum));
 
-            // The JPEG bytes go in unchanged, so Width and Height must match that file and Length
-            // is its byte count.
-            filePos += Write(file, images[i].GetBytes("{0} 0 obj<</Type /XObject/Subtype /Image/Width {1}/Height {2}/ColorSpace /DeviceRGB/BitsPerComponent 8/Filter /DCTDecode/Length {3}>>stream\r\n",
-              filePos, out size, imageSize.Width, imageSize.Height, jpeg.Length));
+            // The JPEG bytes go in unchanged, so Width, Height and the colour space are those of its
+            // frame header and Length is its byte count.
+            filePos += Write(file, images[i].GetBytes("{0} 0 obj<</Type /XObject/Subtype /Image/Width {1}/Height {2}{3}/BitsPerComponent 8/Filter /DCTDecode/Length {4}>>stream\r\n",
+              filePos, out size, jpegInfo.width, jpegInfo.height, ColorSpaceEntry(jpegInfo), jpeg.Length));
             filePos += Write(file, jpeg);
             filePos += Write(file, Encoding.ASCII.GetBytes("\r\nendstream\rendobj\r"));
 
@@ -110,8 +113,8 @@
       }
       catch (Exception)
       {
-        // Any exception, whether from reading a page's JPEG or size or from writing the file,
-        // gives false.
+        // Any exception, whether from reading a page's JPEG, from a JPEG whose frame header cannot
+        // be embedded or from writing the file, gives false.
         return false;
       }
     }
@@ -121,5 +124,91 @@
       stream.Write(bytes, 0, bytes.Length);
       return bytes.Length;
     }
+
+    /// <summary>
+    /// What the image dictionary must state about a JPEG, read from the file's own markers.
+    /// </summary>
+    private struct JpegInfo
+    {
+      public int width;
+      public int height;
+      public int components;
+      public bool adobe;
+    }
+
+    /// <summary>
+    /// Walks the JPEG markers up to the first start-of-frame and reads the image size and the
+    /// number of colour components. Throws when the bytes are not a JPEG that DCTDecode can show
+    /// as described, so that CreatePDF gives false rather than writing a broken page.
+    /// </summary>
+    private static JpegInfo ReadJpegInfo(byte[] jpeg)
+    {
+      if (jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+      {
+        throw new InvalidDataException("Not a JPEG file.");
+      }
+      JpegInfo info = new JpegInfo();
+      int pos = 2;
+      while (pos + 4 <= jpeg.Length)
+      {
+        if (jpeg[pos] != 0xFF)
+        {
+          throw new InvalidDataException("Broken JPEG marker.");
+        }
+        byte marker = jpeg[pos + 1];
+        if (marker == 0xFF)
+        {
+          // A fill byte may pad before a marker.
+          pos++;
+          continue;
+        }
+        int length = (jpeg[pos + 2] << 8) | jpeg[pos + 3];
+        if (length < 2 || pos + 2 + length > jpeg.Length)
+        {
+          throw new InvalidDataException("Broken JPEG segment.");
+        }
+        if (marker == 0xEE && length >= 7 && Encoding.ASCII.GetString(jpeg, pos + 4, 5) == "Adobe")
+        {
+          info.adobe = true;
+        }
+        // SOF0 to SOF15, leaving out DHT (C4), JPG (C8) and DAC (CC), which share the range.
+        if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+        {
+          if (length < 8 || jpeg[pos + 4] != 8)
+          {
+            throw new InvalidDataException("Unsupported JPEG frame.");
+          }
+          info.height = (jpeg[pos + 5] << 8) | jpeg[pos + 6];
+          info.width = (jpeg[pos + 7] << 8) | jpeg[pos + 8];
+          info.components = jpeg[pos + 9];
+          if (info.width == 0 || info.height == 0)
+          {
+            throw new InvalidDataException("JPEG frame without a size.");
+          }
+          return info;
+        }
+        pos += 2 + length;
+      }
+      throw new InvalidDataException("No frame header in JPEG file.");
+    }
+
+    /// <summary>
+    /// The ColorSpace entry for the JPEG's component count; Adobe CMYK JPEGs store inverted
+    /// samples, which the Decode array turns back.
+    /// </summary>
+    private static string ColorSpaceEntry(JpegInfo info)
+    {
+      switch (info.components)
+      {
+        case 1:
+          return "/ColorSpace /DeviceGray";
+        case 3:
+          return "/ColorSpace /DeviceRGB";
+        case 4:
+          return info.adobe ? "/ColorSpace /DeviceCMYK/Decode [1 0 1 0 1 0 1 0]" : "/ColorSpace /DeviceCMYK";
+        default:
+          throw new InvalidDataException("Unsupported number of JPEG colour components.");
+      }
+    }
   }
 }
